The object pool can hand the same GameObject to two callers. Many scripts return their objects to the pool when they finish. If an object is returned twice before it is taken again, it is listed twice. Two later requests then both receive it, and the second caller moves and reuses an object the first caller still thinks it owns. A pooled object that gets destroyed while it is parked is also still handed out, and activating it then fails. Each request should get a live object that is not already out with another caller.

The pool keeps one list per tag in objectDic. AddItem parks an object at prefabPool, deactivates it, parents it under prefabPool and appends it to the list for its tag. GetItem takes the first entry of that list, removes it, activates it and returns it. When the list is empty, GetItem instead instantiates the first prefab with a matching tag. Nothing in the pool tracks which objects are already parked. Nothing checks that an entry still exists when it is handed out.

The first weakness is in AddItem. Whether the tag already has a list or a new one is made, the object is appended unconditionally. Recycling is done by many independent scripts, including BoomBox, BossRockBullet, ParticleRecycle, JumpAniNpc, NpcManager and RoadManager, each calling AddItem on its own object or one it manages. If one of them returns an object twice, the list holds that object twice. This is easy to do with a timer plus a collision, or a recycle that runs once more on a second hit. The second call still deactivates it, which looks harmless.

The harm comes later in GetItem, which trusts the list completely. Take a tag with initCount 3, so the list starts as A, B, C. A caller takes A, leaving B, C. A is then returned twice, giving B, C, A, A. The next four requests receive B, C, A and A again. The third and fourth callers now share one instance. Whichever positions it last wins, and when either recycles it the other loses its object in mid-use. With the fix, the second return of A finds A already in the list, so the list stays B, C, A. The fourth request finds the list empty and gets a fresh instance from the prefab.

The second weakness is a destroyed entry. A parked object can be destroyed by other code while it sits in the list. It is a child of prefabPool, so that is probably enough if prefabPool goes away; a caller could also destroy an object right after returning it. The list still holds the dead reference. GetItem removes it and calls SetActive on it, which Unity rejects with a MissingReferenceException. Callers such as FireManager take .transform of the result straight away, so the request fails. With a list of B, C where B has been destroyed, the current code throws on the first request. The fixed code drops B, tries the next entry and returns C.

Both problems have the same cause: the pool's list is treated as a set of live, available objects, but nothing keeps it that way. So I fix both at the points where entries enter and leave the list. AddItem should refuse to list an object that is already listed. GetItem should never hand out a reference that is no longer alive.

For AddItem I first merge the two branches that differ only in whether the tag's list exists. The list is created and registered under the tag when it is missing. The shared path then appends the object only if the list does not already contain it. The parking steps always run: position at prefabPool, SetActive(false), parent under prefabPool. A repeated return therefore still leaves the object hidden and parked as before. It just is not counted twice. The objList field keeps its role as the scratch reference for a newly created list, so its comment stays true. The untagged branch, with its error and Debug.Break, stays as it is.

I considered a separate HashSet of parked objects for constant-time membership checks. The lists are small, though: initCount copies per prefab, three in the boss scene setup, plus whatever the empty-pool path adds when those objects come back. A second structure would have to be kept in step with every removal in GetItem, including the dropped dead entries. List.Contains on the tag's own list is simpler and cannot drift. UnityEngine.Object equality compares instance ids for live references, so Contains finds the same object reliably.

For GetItem, the branch that takes from a non-empty list becomes a loop. It removes the front entry. If the entry is alive, it activates and returns it. If it has been destroyed, the loop moves on to the next one. When the loop runs out, control falls through to the existing instantiate path, so an exhausted pool and a pool holding only dead entries behave the same. The unknown-tag branch, with its error text and null result, does not change. Neither does first-in-first-out order, since entries are still taken from index 0 and appended at the end. I rename the loop's local, though a g there would not clash with the g declared in the instantiate loop, since the two sit in sibling blocks.

Dead entries are cleaned lazily, when GetItem reaches them. I do not sweep every list on each AddItem. Scanning in AddItem would cost time on every recycle for a case that is rare. A dead entry costs nothing while it sits in the list, and it is removed the first time it would have caused harm.

One case this cannot catch: an object is returned, taken again by someone else, and then returned a second time by the stale owner. At that moment it is no longer in the list, so Contains cannot tell the late return from a genuine one. That is a caller bug the pool has no way to detect without ownership tokens, and the change does not claim to fix it. It only stops the pool from compounding double returns that happen while the object is still parked.

Several comments become incomplete or wrong. The header and the objectDic summary should say that objects are listed once and that destroyed entries are skipped. The objectDic note that an empty list means nothing is left still holds. A non-empty list may now contain dead entries that GetItem discards, and I add that. The comment on the instantiate path says "when the pool is empty". It now also covers a list that held only destroyed entries, so I reword it to "when no live object is left".

Callers see two differences, both intended. A repeated AddItem on a parked object no longer grows the pool. GetItem no longer throws on a destroyed entry and returns the next live object or a fresh one instead. Every existing call still compiles and keeps its signature and return type.

A test should pin these down. Return the same object twice, then call GetItem twice and check that the two results are different instances. Destroy a parked object and check that GetItem returns another live object without throwing. Destroy every parked object of a tag and check that GetItem returns a new instance of the matching prefab. Finally, check that order stays first in, first out when there are no duplicates or dead entries.

@@ -3,7 +3,9 @@
  * fills it with initCount copies of each prefab. After filling, the coroutine waits for
  * GameManager, copies the chosen role and skin ids into the shown ids, activates the avatar model,
  * then sets isGameReady and notifies GameManager. Other scripts reach it through the static
- * instance, but objectDic exists only once Start has run.
+ * instance, but objectDic exists only once Start has run. Returning an object that is already
+ * parked does not list it a second time, and pooled objects destroyed while parked are skipped
+ * instead of being handed out, so every GetItem call gets a live instance no other caller holds.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,7 +14,8 @@
 public class GameObjectDiction : MonoBehaviour
 {
     /// <summary>
-    /// Tag to the objects currently pooled; an empty list means none are left to hand out.
+    /// Tag to the objects currently pooled, each listed once; an empty list means none are left
+    /// to hand out. Entries destroyed while parked are dropped when GetItem reaches them.
     /// </summary>
     private Dictionary<string, List<GameObject>> objectDic;
 
@@ -79,19 +82,21 @@
             Debug.LogError("The GameObject " + _item.name + " is not tagged");
             Debug.Break();
         }
-        else if (objectDic.ContainsKey(_item.tag))
-        {
-            _item.transform.position = prefabPool.position;
-            objectDic[_item.tag].Add(_item);
-            _item.SetActive(false);
-            _item.transform.parent = prefabPool;
-        }
         else
         {
-            objList = new List<GameObject>();
-            objList.Add(_item);
+            if (!objectDic.ContainsKey(_item.tag))
+            {
+                objList = new List<GameObject>();
+                objectDic.Add(_item.tag, objList);
+            }
             _item.transform.position = prefabPool.position;
-            objectDic.Add(_item.tag, objList);
+            // An object returned while it is still parked (for example a recycle script firing
+            // twice) is only parked again, not listed again; otherwise GetItem would later hand
+            // the same instance to two callers.
+            if (!objectDic[_item.tag].Contains(_item))
+            {
+                objectDic[_item.tag].Add(_item);
+            }
             _item.SetActive(false);
             _item.transform.parent = prefabPool;
         }
@@ -110,19 +115,24 @@
             Debug.LogError("i can't find " + _tag + " in the Dic");
             return null;
         }
-        else if (objectDic[_tag].Count > 0)
+        else
         {
             // Takes from the front while AddItem appends at the back, so pooled objects cycle
-            // first in, first out.
-            GameObject g = objectDic[_tag][0];
-            objectDic[_tag].RemoveAt(0);
-            g.SetActive(true);
-            return g;
-        }
-        else
-        {
-            // When the pool is empty, a fresh copy of the first prefab with this tag is made; it
-            // joins the pool only when passed to AddItem. Returns null if no prefab matches.
+            // first in, first out. Entries destroyed while parked are dropped on the way instead
+            // of being activated and returned.
+            List<GameObject> pooled = objectDic[_tag];
+            while (pooled.Count > 0)
+            {
+                GameObject pooledItem = pooled[0];
+                pooled.RemoveAt(0);
+                if (pooledItem != null)
+                {
+                    pooledItem.SetActive(true);
+                    return pooledItem;
+                }
+            }
+            // When no live object is left, a fresh copy of the first prefab with this tag is made;
+            // it joins the pool only when passed to AddItem. Returns null if no prefab matches.
             for (int i = 0; i < objectPrefab.Count; i++)
             {
                 if (objectPrefab[i].tag == _tag)
